The shop's tab logic is repeated five times. Every tab-opening method focuses and unfocuses all five buttons one by one and restarts the animation. The weapon, armor and jewel tabs also copy the same four-slot layout, changing only the column and the label. Changing a price, or the way tabs are highlighted, means editing several near-identical blocks and hoping they stay in step.

Tab highlighting and the equipment layout should each live in one place. The three equipment tabs should show exactly the offers they show today. The shop should also be able to open a tab by its position, and report which tab is currently open, so menu code and buttons can work with tabs generically.

Each of OpenWeapon, OpenArmor, OpenJewel, OpenGem and OpenGold has the same six-line preamble. It calls Focus on one of bt[0] to bt[4] and OutFocus on the other four, always in index order 0 through 4. Then it calls anim.Play("shop",0,0). The only thing that differs between the five preambles is which index gets Focus. That is a single integer, spread across thirty lines.

The three equipment tabs repeat more than that. Each fills itemShops[0] to itemShops[3] with four Init calls that are identical in every number: 1,4,3000 and 1,4,10000 for the two normal slots, 2,5,300 and 2,5,1200 for the two epic slots. They take bgSpr[0] for slots 0–1 and bgSpr[1] for slots 2–3. What changes between them is the column taken from nor1Spr, normal4Spr, gem1Spr, gem2Spr and the four box arrays (0, 1 or 2), and the word in the label ("Weapon", "Armor", "Jewel"). The comments in OpenArmor and OpenJewel already say "same layout, using column N". The code says it three times over.

My first step is a private helper that takes a tab index and loops over the five buttons. It calls Focus where the loop index equals the requested tab and OutFocus everywhere else, then restarts the animation. The loop runs from 0 to a fixed count of five instead of bt.Length. That keeps exactly the buttons touched today: if the inspector ever holds more or fewer buttons, the behaviour is the same as now. The calls happen in the same order as before, so any side effects in Focus/OutFocus fire in the same sequence. The comment about layer 0 and normalized time 0 moves with the anim.Play call, because it still describes that call.

The second step is a private helper that takes the label word and the column and issues the four Init calls. The labels are built by concatenation: kind + " Normal", "4 " + kind + " Normal", kind + " Epic" and "4 " + kind + " Epic". For "Armor" these produce "Armor Normal", "4 Armor Normal", "Armor Epic" and "4 Armor Epic", the same strings as the literals they replace. The explanatory comment that sat in OpenWeapon, about column 0 and the normal/epic background split, becomes the helper's comment and now names all three columns. The "same layout as the weapon tab" notes in OpenArmor and OpenJewel disappear, because there is no longer a copy for them to describe.

I considered folding all five tabs into a table-driven scheme. Gem and gold, however, call entirely different overloads: Init with a price as a float and a string key, and InitGold with two integers. Forcing them into one data shape would hide that difference rather than remove duplication. So the gem and gold methods keep their own Init lines and only lose their button preamble to the shared helper.

The public method names stay exactly as they are. MainMenuControl holds a ShopControl reference and the start-up menu adds the component at runtime. The tab buttons are probably wired to OpenWeapon and its siblings by name, so renaming any of them would break that wiring. Start still calls OpenWeapon. OpenRw and CloseRw are untouched.

The new capability is a public method that opens a tab by its index. It switches over the five indices and calls the matching named method, so there is still exactly one code path per tab. An index outside 0–4 matches no case and does nothing. I prefer that to throwing, because a stray button index should not take the menu down, and the old methods offer no precedent for validation. The indices are public constants in the same order as the bt array (weapon 0, armor 1, jewel 2, gem 3, gold 4), so callers do not have to hard-code bare numbers.

To go with it, the selection helper records the tab it just selected in a field, and a read-only property exposes it. Before Start has run, the field holds -1, meaning no tab has been opened yet. After Start it is 0, because Start opens the weapon tab. Nothing else writes the field, so it always reflects the last tab actually shown. Opening the reward panel with OpenRw does not change it, and that seems right: the shop slots underneath are still those of the last tab.

Two examples make the equivalence concrete. Today OpenArmor calls bt[0].OutFocus, bt[1].Focus, then bt[2] through bt[4].OutFocus, and restarts "shop". It then calls itemShops[1].Init("4 Armor Normal",1,4,10000,normal4Spr[1],4,0,normal4Base[1],bgSpr[0]). Afterwards OpenArmor selects tab 1, which in the loop means OutFocus on 0, Focus on 1 and OutFocus on 2–4. It then fills the equipment layout with "Armor" and column 1, so slot 1 receives "4 " + "Armor" + " Normal" with normal4Spr[1] and normal4Base[1] and the same numbers. The property reads 1. For OpenGold, bt[4] receives Focus after four OutFocus calls, exactly as today, and the four InitGold calls are unchanged.

There are a few edge cases. Because the helper indexes bt[0] to bt[4] just as the old code did, a bt array shorter than five fails in the same place, at the same index, as before. The jewel column is 2 and arrays with only two columns would fail in OpenJewel today. The new helper fails identically when asked for column 2. Calling the by-index method with 3 must produce the same slot contents as calling OpenGem directly, since it simply delegates.

For tests, I would pin down a few things. After each named method, exactly one button is focused and it is the expected one. Each equipment tab hands the four slots the same labels, numbers, sprites and box databases as the literal calls did, including the "4 " prefix on slots 1 and 3. The current-tab value follows the last open call. Opening by an out-of-range index leaves both the slots and the current-tab value alone.

@@ -25,63 +25,41 @@
 	public BoxDatabase[] gem2Base;
 	public GameObject obj;
 	public GameObject rew;
+	// Tab indices, in the same order as the buttons in bt.
+	public const int TabWeapon = 0;
+	public const int TabArmor = 1;
+	public const int TabJewel = 2;
+	public const int TabGem = 3;
+	public const int TabGold = 4;
+	const int TabCount = 5;
+	int currentTab = -1;
+
+	// Index of the tab opened last, or -1 before any tab has been opened.
+	public int CurrentTab {
+		get { return currentTab; }
+	}
 	void Start()
 	{
 		OpenWeapon ();
 	}
 	public void OpenWeapon()
 	{
-		bt [0].Focus ();
-		bt [1].OutFocus ();
-		bt [2].OutFocus ();
-		bt [3].OutFocus ();
-		bt [4].OutFocus ();
-		// Layer 0 at normalized time 0 restarts the animation even if it is already playing.
-		anim.Play ("shop",0,0);
-
-		// Column 0 of each sprite and box array holds the weapon set. Slots 0–1 are the normal
-		// offers on bgSpr[0], and slots 2–3 are the epic offers on bgSpr[1].
-		itemShops [0].Init ("Weapon Normal",1,4,3000,nor1Spr[0],1,0,nor1Base[0],bgSpr[0]);
-		itemShops [1].Init ("4 Weapon Normal",1,4,10000,normal4Spr[0],4,0,normal4Base[0],bgSpr[0]);
-		itemShops [2].Init ("Weapon Epic",2,5,300,gem1Spr[0],1,1,gem1Base[0],bgSpr[1]);
-		itemShops [3].Init ("4 Weapon Epic",2,5,1200,gem2Spr[0],4,1,gem2Base[0],bgSpr[1]);
+		SelectTab (TabWeapon);
+		OpenEquipment ("Weapon",0);
 	}
 	public void OpenArmor()
 	{
-		bt [0].OutFocus ();
-		bt [1].Focus ();
-		bt [2].OutFocus ();
-		bt [3].OutFocus ();
-		bt [4].OutFocus ();
-		anim.Play ("shop",0,0);
-		// Same layout as the weapon tab, using column 1 of each array.
-		itemShops [0].Init ("Armor Normal",1,4,3000,nor1Spr[1],1,0,nor1Base[1],bgSpr[0]);
-		itemShops [1].Init ("4 Armor Normal",1,4,10000,normal4Spr[1],4,0,normal4Base[1],bgSpr[0]);
-		itemShops [2].Init ("Armor Epic",2,5,300,gem1Spr[1],1,1,gem1Base[1],bgSpr[1]);
-		itemShops [3].Init ("4 Armor Epic",2,5,1200,gem2Spr[1],4,1,gem2Base[1],bgSpr[1]);
+		SelectTab (TabArmor);
+		OpenEquipment ("Armor",1);
 	}
 	public void OpenJewel()
 	{		
-		bt [0].OutFocus ();
-		bt [1].OutFocus ();
-		bt [2].Focus ();
-		bt [3].OutFocus ();
-		bt [4].OutFocus ();
-		anim.Play ("shop",0,0);
-		// Same layout again, using column 2.
-		itemShops [0].Init ("Jewel Normal",1,4,3000,nor1Spr[2],1,0,nor1Base[2],bgSpr[0]);
-		itemShops [1].Init ("4 Jewel Normal",1,4,10000,normal4Spr[2],4,0,normal4Base[2],bgSpr[0]);
-		itemShops [2].Init ("Jewel Epic",2,5,300,gem1Spr[2],1,1,gem1Base[2],bgSpr[1]);
-		itemShops [3].Init ("4 Jewel Epic",2,5,1200,gem2Spr[2],4,1,gem2Base[2],bgSpr[1]);
+		SelectTab (TabJewel);
+		OpenEquipment ("Jewel",2);
 	}
 	public void OpenGem()
 	{
-		bt [0].OutFocus ();
-		bt [1].OutFocus ();
-		bt [2].OutFocus ();
-		bt [3].Focus ();
-		bt [4].OutFocus ();
-		anim.Play ("shop",0,0);
+		SelectTab (TabGem);
 		// This overload takes a string key per pack rather than a box database.
 		itemShops [0].Init ("Gems Pack #1",500,2.99f,gemAva [0],"gem1",bgSpr[0]);
 		itemShops [1].Init ("Gems Pack #2",1200,5.99f,gemAva [1],"gem2",bgSpr[0]);
@@ -89,12 +67,7 @@
 		itemShops [3].Init ("Gems Pack #4",6500,24.99f,gemAva [3],"gem4",bgSpr[1]);
 	}
 	public void OpenGold(){
-		bt [0].OutFocus ();
-		bt [1].OutFocus ();
-		bt [2].OutFocus ();
-		bt [3].OutFocus ();
-		bt [4].Focus ();
-		anim.Play ("shop",0,0);
+		SelectTab (TabGold);
 		// Gold packs go through InitGold instead of Init.
 		itemShops [0].InitGold ("Gold Pack #1",10000,300,goldAva[0],bgSpr[0]);
 		itemShops [1].InitGold ("Gold Pack #2",20000,600,goldAva[1],bgSpr[0]);
@@ -114,4 +87,41 @@
 		rew.SetActive (false);
 		obj.SetActive (true);
 	}
+
+	// Opens a tab by its index, so one handler can drive all five buttons.
+	// Indices outside 0–4 are ignored.
+	public void OpenTab(int tab)
+	{
+		switch (tab) {
+		case TabWeapon: OpenWeapon (); break;
+		case TabArmor: OpenArmor (); break;
+		case TabJewel: OpenJewel (); break;
+		case TabGem: OpenGem (); break;
+		case TabGold: OpenGold (); break;
+		}
+	}
+
+	// Focuses the button of the given tab, unfocuses the others and restarts the animation.
+	void SelectTab(int tab)
+	{
+		for (int i = 0; i < TabCount; i++) {
+			if (i == tab)
+				bt [i].Focus ();
+			else
+				bt [i].OutFocus ();
+		}
+		currentTab = tab;
+		// Layer 0 at normalized time 0 restarts the animation even if it is already playing.
+		anim.Play ("shop",0,0);
+	}
+
+	// Columns 0, 1 and 2 of each sprite and box array hold the weapon, armor and jewel sets.
+	// Slots 0–1 are the normal offers on bgSpr[0], and slots 2–3 are the epic offers on bgSpr[1].
+	void OpenEquipment(string kind, int column)
+	{
+		itemShops [0].Init (kind + " Normal",1,4,3000,nor1Spr[column],1,0,nor1Base[column],bgSpr[0]);
+		itemShops [1].Init ("4 " + kind + " Normal",1,4,10000,normal4Spr[column],4,0,normal4Base[column],bgSpr[0]);
+		itemShops [2].Init (kind + " Epic",2,5,300,gem1Spr[column],1,1,gem1Base[column],bgSpr[1]);
+		itemShops [3].Init ("4 " + kind + " Epic",2,5,1200,gem2Spr[column],4,1,gem2Base[column],bgSpr[1]);
+	}
 }
